The menu tests check each setting only inside the menu visit that changes it. Nothing checks that a choice is still there when the player comes back to the menu. That covers the first-run consent answer, targeted ads switched off or back on, sound or music turned off, and a confirmed save reset. If any of these were not stored, a returning player would be asked for consent again, get personalised ads after opting out, hear music they turned off, or see level progress come back after deleting it. Add cases that reload the menu and pin down each of these.

Every test in this class calls ToMenu once, or once per loop pass after Start(). It then reads the effect of a button inside the same scene. SoundAndMusicToggle presses SoundClick and reads Menu.soundText, Level.isSoundEffectsOff and the music source's isPlaying right away. TargetedAdsSwitchOffAndOn reads PlayerPrefs "gdpr" and the ad log straight after SetGDPR. LinksSaveResetAndAd checks that Level.maxLevel is 0 and that the save file exists right after the second SaveClick. None of them loads the menu a second time. So a sound or music choice that only changes the live objects, and is never stored, would pass every current test.

That matters because these are choices a player makes once and expects to keep. The consent panel is the clearest case. FirstRunAsksConsentThenATapGoesToLevelOne shows that it holds back a play tap for at least 4 s. If the answer were not kept, every visit to the menu would show the panel and hold back taps. The ad choice has a similar weight. The existing test says that switching off stores 2 and makes ad loads carry npa=1, but nothing says that the npa=1 survives the next menu load.

I want one new test per choice, each of which reloads the menu. To keep them short and uniform I add a small helper next to ToMenu that clears the lines log and then calls ToMenu. Clearing first means that anything read from the log after the reload comes from the new scene only. Without that, an "ad: load … extras npa=1" line from before the reload would satisfy a check after it and hide exactly the failure I am after. I also add a Music property that calls Level.GetComponent<AudioSource>() every time it is read. The existing tests take the source once into a local. After a reload that local could point at the old scene's source, so reading it fresh is the only honest way to ask whether music plays now.

I thought about putting the reloads into the existing tests instead, for example by reloading at the end of SoundAndMusicToggle. Each of those tests already has a clear story, and some of them end in a scene change (WaitFor("level_1-1")). Bolting a reload onto them would mix two questions into one failure. Separate facts keep the old checks exactly as they are and make a persistence failure name itself.

The consent test starts a fresh run with ToMenu. It asserts Menu.gdprOb is active, presses GDPR_firstShown, waits 1 s as the first-run test does, and checks gdpr is 1. After Reload it asserts the panel is no longer active and gdpr is still 1. I leave out the tap-to-play step here. The first-run test needs an extra tap at (-3, 3) before play works, and I do not want this case to rest on whether "Tap anywhere to continue" comes back on a second visit. The point is only that consent is not asked twice.

The ads test follows Reached(1) and the same button order as TargetedAdsSwitchOffAndOn. GDPR_Click opens the choice, SetGDPR switches off, and 2 is stored. After Reload, gdpr must still be 2. An AdClick must then log a line that starts with "ad: load" and ends with "extras npa=1", the same predicate the existing test uses. Then GDPR_Click switches back on, which the existing test shows gives "Targeted Ads On". After a second Reload, gdpr must be 1. An AdClick must log some "ad: load" line, and none of the "ad: load" lines may end in "extras npa=1". The positive check on a load line is needed. Without it, the negative check would pass trivially if no ad loaded at all.

Here is a concrete pass through that test. Today, with no reload, pressing SetGDPR then AdClick gives a log holding "ad: consent false" and a load line ending "extras npa=1", and the existing test stops there. With the new test, that log is wiped by Reload. Only the load line from the post-reload AdClick can satisfy the npa=1 check, so a choice that lived only in a field of the old scene fails.

The sound test uses ToMenu without Reached, as SoundAndMusicToggle does. It presses SoundClick and checks isSoundEffectsOff. After Reload the button text must read "Turn Sound On", the flag must still be set, and Music must not be playing. Pressing SoundClick then brings the music back. Next, MusicClick turns music off on its own and another Reload follows. Now isMusicOff must still hold and Music must be silent, while isSoundEffectsOff is false and the text reads "Turn Sound Off". This catches a mix-up where the two settings are stored under one key. A last MusicClick restarts the music.

The click count in that test needs care. In SoundAndMusicToggle, the count of 3 covers "sound on, music off, music on", which are presses made while sound effects are on. In my test, the log is cleared by the last Reload, and after that only one press happens: MusicClick with sound effects on. So the count of "sound: click" lines is 1. This also shows that the sound-on state read back after the reload really drives the click sound, not just the label.

The save test starts at Reached(12), as LinksSaveResetAndAd does, and presses SaveClick twice. After the second press maxLevel is 0. After Reload, the file at SaveLoad.currentFilePath must exist and Level.maxLevel must still be 0. I also assert that "are you sure?" is not among the texts. A fresh menu should not open with the confirmation prompt still up. If the prompt state leaked into the next scene, one stray SaveClick would wipe progress with no question asked.

For example, suppose the reset only set Level.maxLevel in memory and a later menu load read the file again. Under today's tests, Reached(12) then two SaveClick presses give maxLevel 0, and the test passes. Under the new test, the reload would bring back 12, and the check Assert.Equal(0, Level.maxLevel) would fail with 12.

I leave SlidePanelButtons alone. Its reset path sets Level.maxLevel = 9 directly rather than through Reached, so it is probably never written before the reset. A reload there would prove less than the save test above does, and the panel's own checks already cover its buttons.

Nothing outside the class changes. The new helpers are private to it, and all the calls they make are already used in this file in the same way: Game.Load through ToMenu, Game.Press, Game.Wait, PlayerPrefs.GetInt, Texts, lines, Menu's fields and Level's flags. No new using line is needed, since System.IO and System.Linq are already imported for File.Exists and Count. The header comment currently describes only in-scene checks and the log clearing for counts. I extend it with one sentence so it also covers the tests that reload the menu and why they clear the log.

@@ -3,7 +3,9 @@
  * player lands on, ad consent, the settings and info panels, sound and music, outside links, save
  * reset and the slide panel. Game.Press is given a button object's name, while Press is given its
  * shown text. Opened links, sounds and ad calls are read from the lines log, which some tests
- * clear first so that counts start at zero.
+ * clear first so that counts start at zero. A second group leaves the menu and loads it again to
+ * check that consent, targeted ads, sound, music and a save reset are kept; the log is cleared on
+ * each reload so that what follows is read from the new scene only.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,12 @@
 public class MenuTests : Play
 {
 	void ToMenu() { Game.Load("menu"); Game.Wait(0.5f); }
+
+	// Loads the menu again with an empty log, as a player coming back to it would find it.
+	void Reload() { lines.Clear(); ToMenu(); }
+
+	// Read afresh each time, since a reload brings a new music source.
+	AudioSource Music => Level.GetComponent<AudioSource>();
 
 	[Fact]
 	public void FirstRunAsksConsentThenATapGoesToLevelOne()
@@ -36,6 +44,20 @@
 		Assert.False(AutoFade.inst.Fading);
 		Game.Tap(0, -2);
 		WaitFor("level_1-1");
+	}
+
+	[Fact]
+	public void ConsentIsAskedOnlyOnce()
+	{
+		ToMenu();
+		Assert.True(Menu.gdprOb.activeSelf);
+		Game.Press("GDPR_firstShown");
+		Game.Wait(1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("gdpr"));
+		// Coming back to the menu must not ask again, and the stored answer stays as given.
+		Reload();
+		Assert.False(Menu.gdprOb.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("gdpr"));
 	}
 
 	[Fact]
@@ -75,6 +97,29 @@
 	}
 
 	[Fact]
+	public void TargetedAdsChoiceSurvivesAReload()
+	{
+		Reached(1);
+		ToMenu();
+		Game.Press("GDPR_Click");
+		Game.Press("SetGDPR");
+		Assert.Equal(2, PlayerPrefs.GetInt("gdpr"));
+		// After a reload the choice is still off, and ad loads still carry npa=1.
+		Reload();
+		Assert.Equal(2, PlayerPrefs.GetInt("gdpr"));
+		Game.Press("AdClick");
+		Assert.Contains(lines, l => l.StartsWith("ad: load") && l.EndsWith("extras npa=1"));
+		// Switched back on and reloaded, the stored value is 1 and an ad still loads, without npa=1.
+		Game.Press("GDPR_Click");
+		Assert.Equal("Targeted Ads On", Menu.gdprText.text);
+		Reload();
+		Assert.Equal(1, PlayerPrefs.GetInt("gdpr"));
+		Game.Press("AdClick");
+		Assert.Contains(lines, l => l.StartsWith("ad: load"));
+		Assert.DoesNotContain(lines, l => l.StartsWith("ad: load") && l.EndsWith("extras npa=1"));
+	}
+
+	[Fact]
 	public void SettingsPanelSlidesInHoldsTapsAndSlidesOut()
 	{
 		Reached(1);
@@ -128,6 +173,33 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicChoicesSurviveAReload()
+	{
+		ToMenu();
+		Game.Press("SoundClick");
+		Assert.True(Level.isSoundEffectsOff);
+		// Back in the menu, sound stays off: the button offers to turn it on and the music is quiet.
+		Reload();
+		Assert.Equal("Turn Sound On", Menu.soundText.text);
+		Assert.True(Level.isSoundEffectsOff);
+		Assert.False(Music.isPlaying);
+		Game.Press("SoundClick");
+		Assert.True(Music.isPlaying);
+
+		// Music switched off on its own also stays off after a reload, while sound effects stay on.
+		Game.Press("MusicClick");
+		Assert.True(Level.isMusicOff);
+		Reload();
+		Assert.True(Level.isMusicOff);
+		Assert.False(Music.isPlaying);
+		Assert.False(Level.isSoundEffectsOff);
+		Assert.Equal("Turn Sound Off", Menu.soundText.text);
+		Game.Press("MusicClick");
+		Assert.True(Music.isPlaying);
+		Assert.Equal(1, lines.Count(l => l == "sound: click"));   // music on, after the reload
+	}
+
+	[Fact]
 	public void LinksSaveResetAndAd()
 	{
 		Reached(12);
@@ -156,6 +228,22 @@
 		Game.Wait(2.1f);
 		// The ad's thank-you text must be gone again within 2.1 s.
 		Assert.DoesNotContain("Thank you", Texts);
+	}
+
+	[Fact]
+	public void SaveResetSurvivesAReload()
+	{
+		Reached(12);
+		ToMenu();
+		Game.Press("SaveClick");
+		Game.Press("SaveClick");
+		Assert.Equal(0, Level.maxLevel);
+		// The written file is what the next menu reads, so level 12 must not come back, and the
+		// fresh menu opens without the confirmation prompt.
+		Reload();
+		Assert.True(File.Exists(SaveLoad.currentFilePath));
+		Assert.Equal(0, Level.maxLevel);
+		Assert.DoesNotContain("are you sure?", Texts);
 	}
 
 	[Fact]
